The item bonus window can show only six bonuses. When a player has earned seven or more, everything after the sixth is silently dropped, and because the bonus-got list is cleared as the window opens, the player probably never learns about the rest. The window should present every distinct bonus, six at a time: tapping the background moves on to the next group and closes the window only once the last group is up. The one-second tap delay should apply to each group. With six or fewer bonuses nothing should change, and the main button should work as today.

The window fills its slots by walking the de-duplicated bonuses and raising useItemNum for each one that exists in the item's settings. As soon as the counter goes past 6 the loop breaks. The seventh bonus and all later ones are never drawn, and nothing tells the player that more existed. SetStart also calls UserData.ClearBonusGotItemList before any of this happens, so the window is probably the player's only notice of what was earned. Losing entries here is a real loss of information, not just a cosmetic limit.

Take seven distinct gold bonuses that all have settings. Today the first six fill Item1 to Item6, the seventh raises useItemNum to 7 and the loop ends. The visibility loop still turns on six slots, and the layout condition fails because 7 is not at most 5, so the other branch is used. The result looks like a complete window of six. The first tap on Alpha after the delay destroys it, and the seventh bonus has never appeared.

With pages, the same seven entries open on the same six slots in the same arrangement. pageStart is 0, and a background tap finds that 0 + 6 is less than 7, so it moves to 6 and draws again. This time useItemNum ends at 1, only Item1 is active, and the odd branch puts it at x 0. The next accepted tap compares 6 + 6 with 7, finds nothing further and closes the window.

I consider shrinking or rearranging the slots to fit more, but the prefab supplies Item1 to Item6 and the positions are written for those. More slots would mean changing the prefab and still choosing some other ceiling. Opening a second window for the remainder is worse: it would run the whole of SetStart again, and the state behind isViewing would drop and rise between windows. Paging inside one window keeps the existing slots and has no ceiling.

The background is the natural control for this. Alpha, Dummy1, Dummy2 and Dummy3 all carry identical close handlers, so a single shared method can decide between turning and closing, and the four targets cannot drift apart. The main button stays as it is: it goes to the present box or the parade popup without checking the delay. Pressing it on the first page means leaving without seeing the others, which I accept because the player has explicitly asked to go elsewhere.

The delay has to restart on each turn. If it did not, a quick double tap would flip past a page or close the window before anything on it could be read, which is the same loss in another form. Setting antiClickWait back to 1 on a turn gives each page the protection the first one has. It also covers the case where one touch reaches two of the four targets in the same frame, since the second call then returns at once.

Paging needs a reliable count of what can be displayed. At present duplicates are removed first, and entries whose bonus number is missing from the item's settings are skipped only while slots are being filled. If those invalid entries stayed in the list, the comparison with viewList.Count could promise a page that turns out empty. I therefore apply the settings check while collecting, so every entry in viewList is one that takes a slot.

Moving that check does not alter which bonuses appear or their order. Duplicates share both itemId and bonusNumber, so they pass or fail the check together, and the first occurrence is still the one kept. For (5,1), (5,1), (5,2) where item 5 has no bonus number 2, today's list holds (5,1) and (5,2) and the second is skipped later; now viewList holds only (5,1). Either way one slot is filled. GetRealItemData is called for more entries than before, which I take to be a plain settings lookup.

The collected list belongs to the window instance instead of being local to SetStart, because later pages are drawn long after SetStart has returned. Rereading ItemBonusCat.bonusItem on each tap would be fragile, since a caller may well clear or refill it once the window is open. Clearing viewList before collecting, and resetting pageStart to 0, also means that calling SetStart again on the same window starts from a clean first page.

That delayed drawing exposes another weakness: TF is static. So far nothing after SetStart depends on it, since the handlers only use the instance's own gameObject. With page turns, a static TF would point at whichever window last assigned it, so a tap on one window could redraw another. Windows can be opened from ItemBonusCat, Layout_Farm and MainShopController, so I don't want to rely on there being only one. TF is private, and making it an instance field settles the matter without touching any caller.

Reusing slots raises one more case. The gold case and its siblings set the label, the suffix and the icon, but the default branch of the switch does nothing, so an unknown type sets only the item image. On a first page that leaves whatever the prefab contains. On a later page it would leave the previous page's text and icon beside a different item, which would be plainly wrong. The default branch therefore blanks those three when pageStart is above 0, and leaves the first page exactly as it is today.

The boundaries follow from the single comparison. Six bonuses give 6 < 6, which is false, so the first accepted tap closes the window as it does now. Twelve give exactly two full pages and no empty third. With none, every slot is hidden, the non-odd layout is chosen as today, and a tap closes. Since the loop now stops at the slot count, useItemNum can never be 7, so the extra upper bound in the layout condition has no work left to do and the parity test alone is enough.

For callers, SetWindow keeps its signature and isViewing keeps its meaning. BalloonDepartureUIController and Layout_SelectStall return early while isViewing is true, and they will keep doing so until the last page is closed. That is the behaviour they want, because the window still covers the screen between pages. The visible difference is that with more than six bonuses it takes more than one tap to dismiss.

A test should pin down the seven-bonus case: six active slots, then one centred slot after an accepted tap, with isViewing still true, then a close. It should also check that a tap during the renewed delay does nothing, that six bonuses close on the first accepted tap, and that entries missing from the settings do not produce an extra page. An unknown type on the second page should show empty text and no icon. I would also check by hand that the redrawn slots look right in the prefab, since the labels and sprites are being reused for the first time.

@@ -2,9 +2,10 @@
  * Builds a full-screen window that lists the bonuses queued in ItemBonusCat.bonusItem. SetWindow
  * instantiates the prefab under the layout root and calls SetStart; Awake, which runs first, marks
  * isViewing. SetStart runs the present check, plays a fanfare, clears the user's bonus-got list
- * and wires close handlers guarded by a one-second click delay that Update counts down. It then
- * removes duplicate bonuses, fills up to six item slots and arranges them by count. Each close
- * path clears isViewing and destroys the window.
+ * and wires background handlers guarded by a one-second click delay that Update counts down. It
+ * then collects the distinct bonuses and shows them in pages of up to six. ShowPage fills the item
+ * slots for the current page and arranges them by count. A background tap turns to the next page,
+ * or closes the window on the last one. Each close path clears isViewing and destroys the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,27 @@
 public class ItemBonusFullScreenController : MonoBehaviour
 {
 	private static bool	_isViewing;
-	private static Transform TF;
+	private Transform TF;
 	
 	private Transform FlashTF;
 	public SpriteManager spriteManager;
 	/// <summary>
-	/// Seconds left before the background clicks may close the window; Update lowers it every
-	/// frame.
+	/// Seconds left before the background clicks may turn the page or close the window; Update
+	/// lowers it every frame.
 	/// </summary>
 	private float antiClickWait;
+	/// <summary>
+	/// Number of item slots in the prefab, Item1 to Item6, and so of bonuses on one page.
+	/// </summary>
+	private const int SLOT_COUNT = 6;
+	/// <summary>
+	/// Every bonus this window shows, over all pages, in order and without duplicates.
+	/// </summary>
+	private List<ItemBonusCat.BonusData> viewList = new List<ItemBonusCat.BonusData>();
+	/// <summary>
+	/// Position in viewList of the first bonus on the current page.
+	/// </summary>
+	private int pageStart;
 	
 	public static bool isViewing
 	{
@@ -62,46 +75,16 @@
 		
 		UserData.ClearBonusGotItemList();
 		
-		// Clicks are ignored until Update has lowered this below zero, which takes roughly one
-		// second after SetStart.
+		// Background clicks are ignored until Update has used this up, which takes roughly one
+		// second. Every page turn starts the wait again.
 		antiClickWait = 1;
 		
-		// Alpha, Dummy1, Dummy2 and Dummy3 all close the window the same way, once the click delay
-		// has passed.
-		TF.Find( "Alpha" ).GetComponent<ClickTargetController>().onClickAction = delegate(){
-			if( antiClickWait > 0 )
-			{
-				return;
-			}
-			_isViewing = false;
-			Destroy( gameObject );
-		};
-		TF.Find( "Dummy1" ).GetComponent<ClickTargetController>().onClickAction = delegate(){
-			if( antiClickWait > 0 )
-			{
-				return;
-			}
-			_isViewing = false;
-			Destroy( gameObject );
-		};
-		
-		TF.Find( "Dummy2" ).GetComponent<ClickTargetController>().onClickAction = delegate(){
-			if( antiClickWait > 0 )
-			{
-				return;
-			}
-			_isViewing = false;
-			Destroy( gameObject );
-		};
-		
-		TF.Find( "Dummy3" ).GetComponent<ClickTargetController>().onClickAction = delegate(){
-			if( antiClickWait > 0 )
-			{
-				return;
-			}
-			_isViewing = false;
-			Destroy( gameObject );
-		};
+		// Alpha, Dummy1, Dummy2 and Dummy3 all count as the background and share one handler.
+		string[] backgroundNames = { "Alpha", "Dummy1", "Dummy2", "Dummy3" };
+		foreach( string backgroundName in backgroundNames )
+		{
+			TF.Find( backgroundName ).GetComponent<ClickTargetController>().onClickAction = OnBackgroundClick;
+		}
 		
 		// The main button does not check the click delay. It goes straight to the present box, or,
 		// while the parade is initialised, stores that target and opens the parade popup.
@@ -124,11 +107,18 @@
 		
 		// Keeps the first occurrence of each itemId and bonusNumber pair, in order. For example,
 		// (5,1), (5,1), (5,2) becomes (5,1), (5,2).
-		List<ItemBonusCat.BonusData> list = new List<ItemBonusCat.BonusData>();
+		viewList.Clear();
 		foreach( ItemBonusCat.BonusData bonusData in ItemBonusCat.bonusItem )
 		{
+			// Bonus numbers missing from the item's settings are left out here, so that every
+			// entry of viewList takes a slot and the page count is right.
+			if( ! ItemSetting.GetRealItemData( bonusData.itemId ).bonusData.ContainsKey( bonusData.bonusNumber ) )
+			{
+				continue;
+			}
+			
 			bool isOver = false;
-			foreach( ItemBonusCat.BonusData itemBonus in list )
+			foreach( ItemBonusCat.BonusData itemBonus in viewList )
 			{
 				if( itemBonus.itemId == bonusData.itemId && itemBonus.bonusNumber == bonusData.bonusNumber )
 				{
@@ -141,38 +131,60 @@
 			}
 			else
 			{
-				list.Add( bonusData );
-			}
-		}
-		
+				viewList.Add( bonusData );
+			}
+		}
+		
+		pageStart = 0;
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Turns to the next page, or closes the window when the last page is showing. Does nothing
+	/// while the click delay is running.
+	/// </summary>
+	private void OnBackgroundClick()
+	{
+		if( antiClickWait > 0 )
+		{
+			return;
+		}
+		
+		if( pageStart + SLOT_COUNT < viewList.Count )
+		{
+			pageStart += SLOT_COUNT;
+			// A quick second tap must not skip the page that has just appeared.
+			antiClickWait = 1;
+			ShowPage();
+			return;
+		}
+		
+		_isViewing = false;
+		Destroy( gameObject );
+	}
+	
+	/// <summary>
+	/// Fills the item slots with the bonuses from pageStart on, hides the slots left over and
+	/// arranges the rest by count.
+	/// </summary>
+	private void ShowPage()
+	{
+		// Counts the slots filled on this page; it never goes above SLOT_COUNT.
 		int useItemNum = 0;
-		foreach( ItemBonusCat.BonusData bonusData in list )
-		{
+		for( int index = pageStart; index < viewList.Count && useItemNum < SLOT_COUNT; index++ )
+		{
+			ItemBonusCat.BonusData bonusData = viewList[ index ];
 			ItemSetting.ItemSettingBase itemSettingBase = ItemSetting.GetRealItemData( bonusData.itemId );
 			int bonusNumber = bonusData.bonusNumber;
-
-			// Bonus numbers missing from the item's settings are skipped and take no slot.
-			if( ! itemSettingBase.bonusData.ContainsKey( bonusNumber ) )
-			{
-				continue;
-			}
-			
-			// ここにきたら（ボーナスが見つかったら）しっかり受かるので
-			// +1してその数により色々変更する
+			
 			useItemNum++;
-			// The counter is raised before this check, so a seventh valid bonus exits with
-			// useItemNum at 7. The visibility loop below then still shows slots 1 to 6, and the
-			// layout takes the even branch.
-			if( useItemNum > 6 )
-			{
-				break;
-			}
 			
 			TF.Find( "Item" + useItemNum + "/ItemImage" ).GetComponent<SpriteRenderer>().sprite = FallItemController.spriteCache["Food_" + bonusData.itemId]; 
 			
 			// The type chooses the label, the suffix and the icon. The value goes through
 			// int.Parse and is formatted with thousands separators, so "12000" becomes "12,000".
-			// An unknown type sets only the item image.
+			// An unknown type sets only the item image; on later pages it also blanks what the
+			// slot held before.
 			switch( itemSettingBase.bonusData[ bonusNumber ].type )
 			{
 				case "gold":
@@ -201,19 +213,27 @@
 					TF.Find( "Item" + useItemNum + "/Icon" ).GetComponent<SpriteRenderer>().sprite = spriteManager.GetSprite( "BonusIcon_leaderAttackUp" ); 
 					break;
 				default:
-					break;
-			}
-		}
-		
-		// Slot i is shown only when at least i bonuses were placed.
-		for( int i=1; i<=6;i++ )
+					// After the first page the slot still holds the texts and the icon of the
+					// bonus shown there before, which do not belong to this item.
+					if( pageStart > 0 )
+					{
+						TF.Find( "Item" + useItemNum + "/Label" ).GetComponent<UILabel>().text = string.Empty;
+						TF.Find( "Item" + useItemNum + "/Label2" ).GetComponent<UILabel>().text = string.Empty;
+						TF.Find( "Item" + useItemNum + "/Icon" ).GetComponent<SpriteRenderer>().sprite = null;
+					}
+					break;
+			}
+		}
+		
+		// Slot i is shown only when at least i bonuses were placed on this page.
+		for( int i=1; i<=SLOT_COUNT;i++ )
 		{
 			TF.Find( "Item" + i ).gameObject.SetActive( useItemNum >= i );
 		}
 		
 		// Odd counts of 1, 3 or 5 are centred, so 3 items sit at -180, 0 and 180. Other counts use
 		// offsets of 90, 270 and 450, so 4 items sit at -270, -90, 90 and 270.
-		if( useItemNum % 2 == 1 && useItemNum <= 5 )
+		if( useItemNum % 2 == 1 )
 		{
 			TF.Find( "Item1" ).localPosition =	new Vector3(    0, 1, 0 );
 			TF.Find( "Item2" ).localPosition =	new Vector3( -180, 1, 0 );
